Installing a new president can leave the country without one. If the chosen person is the most recently seated lawmaker of the sitting president's own party, they are demoted to activist and never take office. Someone who is not a lawmaker never takes office either, yet the sitting president still steps down. Whoever is installed should end up in office and be shown in the president's seat. When both belong to the same party and the newcomer is a lawmaker, the two should simply trade places, with nobody else in the party moved. Loyalty gains, history entries and re-election should stay as they are.

AddPresident does two jobs in sequence: it moves the sitting president out, then it moves p in. The trouble is that the first job can change the very fact the second one depends on. The promotion at the end happens only if p.Degree is Lawmaker at that moment, and by then the demotion step has already rewritten someone's degree. Nothing stops that someone from being p.

The demotion works like this. If the outgoing president's party has lawmakers, the one with the smallest Turn - startLawmaker becomes an activist and the ex-president takes a lawmaker degree. That choice is made over the whole list, with no regard to who is being installed. When p belongs to the same party and happens to be the newest lawmaker, p is the one picked.

Take a party with president A and lawmakers B, seated on turn 4, and C, seated on turn 9, with Turn at 12. The differences are 8 and 3, so C is the newest. Calling AddPresident(C) today turns C into an activist and A into a lawmaker. C then gets a history entry, fails the Lawmaker check, and still collects 5 loyalty. No member holds the President degree, so Refresh takes its else branch, clears the seat and hides the chair image.

The second gap has the same outcome by a shorter route. If p is an activist from another party, A is demoted just as before and C loses the lawmaker degree, but p is never promoted because the check asks for a lawmaker. The present comment admits as much, saying that only a lawmaker is promoted. For a method called AddPresident, removing the incumbent and then installing nobody is hard to defend. Either the incumbent should stay or the newcomer should take over, and the name, the history entry and the loyalty bonus all point to the latter.

The cure for both is to settle the facts before anybody moves. I read the sitting president once into outgoing, and record whether p is a lawmaker while that is still true. After that the promotion is unconditional for anyone who is not already the sitting president, and the recorded answer only decides whether a seat in the chamber has to be refilled.

For the handover inside one party I considered just leaving p out when the newest lawmaker is picked. That would rescue C, but it goes wrong when p is the party's only lawmaker: the ex-president would find no seat to take and become an activist, and the party would then be asked for a new lawmaker although it has an experienced one at hand. It also unseats a bystander for no reason, since p is vacating a seat at that same moment. Trading degrees is simpler: outgoing becomes Lawmaker, p becomes President, and the number of lawmakers stays the same.

That does change one case that ends with a president today. With the same A, B and C, AddPresident(B) currently sends C down to activist, gives A the lawmaker degree, promotes B and then calls AddLawmaker on the party, which probably lifts somebody into the gap. Under the new rule A and B swap and C stays a lawmaker. AddLawmaker is not called there, because A already fills the place B leaves; calling it as well would probably leave the party one seat too large.

Between different parties the present rule is sound and I keep it. The outgoing president displaces the newest lawmaker of their own party, or becomes an activist if the party has none. I move that into StepDown, with the choice of lawmaker in NewestLawmaker. The ordering is the same expression as now, and since FirstOrDefault gives null on an empty list, a null result can stand in for the separate Count test. A newcomer who was a lawmaker still has their party call AddLawmaker, because nobody has taken the vacated seat.

A newcomer who was not a lawmaker leaves no seat in the chamber, so AddLawmaker must not run for them. With an activist D from another party, the new sequence is: C becomes an activist, A a lawmaker, D president, and D's party gains no extra lawmaker. If there are degrees beyond the three used in this method, it still has to be checked whether leaving such a post needs a successor.

Re-election needs care because its loyalty adds up in two places. When p is already the sitting president, they get 2 points in the first branch and then the 5 that everyone gets, so 7 in all. The present comment says re-election only adds 2, which misreads the code, so I correct the wording and leave the points alone. The history entry likewise stays tied to replacing somebody: the first president of a country with an empty seat gets none today, and that is not what is being fixed here.

Refresh matters too, because an activist can now arrive in office. It sets SeatPresident.Person and then reaches the chair image through President.Seat.Chair. A person without a place in the chamber probably has no seat of their own beforehand, so that path relies on the Person assignment having linked them back. The chair to paint is always the one on SeatPresident, and the else branch already goes there directly. Using SeatPresident.Chair in the first branch as well removes the dependency and keeps the sprites the same.

Elsewhere in the program the parliament builds this object, calls Initialize, Create and Load on it, and adds Seats to a larger list. None of those signatures or their behaviour change. I add no field either, which matters because the class is marked Serializable and saved games may well contain it. AddPresident also keeps its signature, so whoever calls it needs no adjustment.

Tests should pin the degrees after each kind of handover: the newest lawmaker of the same party, another lawmaker of that party, the party's only lawmaker, a lawmaker from a different party, an activist, and an empty presidency. Each should end with exactly one President, and that person should be p. The same-party cases should also assert that every other member keeps their degree and that the lawmaker count is unchanged. A re-election case should check for 7 loyalty points and no new history entry, since that branch is the easiest to disturb by accident.

@@ -2,7 +2,9 @@
  * Manages the government's single president seat: it finds the president among party members,
  * draws the seat's images, chair and panel, and handles degree changes when a new president is
  * installed. Initialize must run before Create, since Create fills Seats[0]. Parliament and
- * Directory must be assigned first as well. AddPresident ends by refreshing the plenary, this seat
+ * Directory must be assigned first as well. AddPresident puts the given person in office: a
+ * lawmaker from the outgoing president's own party trades places with them, and in any other case
+ * the outgoing president steps down into their party. It ends by refreshing the plenary, this seat
  * and the game view.
  */
 using System;
@@ -29,6 +31,11 @@
 }}
 
 internal _Seat SeatPresident{get{return Seats.Find(x => x.Type == _Seat._Type.President);}}
+
+// The most recently seated lawmaker of the party, or null when it has none.
+private _Person NewestLawmaker(_Party party){
+return party.Lawmakers.OrderBy(x => Turn - x.startLawmaker).FirstOrDefault();
+}
 
 internal void Initialize(){
 Seats = new List<_Seat>();
@@ -71,41 +78,51 @@
 }
 
 internal void AddPresident(_Person p){
-if(President != null){
-// Re-electing the sitting president only adds 2 loyalty. Otherwise the outgoing president is
-// demoted. If their party has lawmakers, the one with the smallest Turn - startLawmaker (the most
-// recently seated) becomes an activist and the ex-president takes a lawmaker degree. Otherwise the
-// ex-president becomes an activist.
-if(President == p){
+_Person outgoing = President;
+
+// Re-electing the sitting president moves nobody and adds 2 loyalty on top of the 5 below.
+if(outgoing == p){
 p.Loyalty.AddPoints(2);
 }else{
-if(President.Party.Lawmakers.Count > 0){
-_Person lawmaker = President.Party.Lawmakers.OrderBy(x => Turn - x.startLawmaker).FirstOrDefault();
+// Both are settled before anyone moves, since the handover itself changes degrees.
+bool wasLawmaker = p.Degree == _Person._Degree.Lawmaker;
+bool tradePlaces = wasLawmaker && outgoing != null && outgoing.Party == p.Party;
 
-lawmaker.Degree = _Person._Degree.Activist;
-
-President.Degree = _Person._Degree.Lawmaker;
-}else{
-President.Degree = _Person._Degree.Activist;
-}
-
+if(outgoing != null){
+// Within one party the outgoing president takes the lawmaker seat that the incoming one leaves,
+// so nobody else in the party moves.
+if(tradePlaces)outgoing.Degree = _Person._Degree.Lawmaker;
+else StepDown(outgoing);
 
 p.AddHistory(3, new int[0]);
 }
+
+p.Degree = _Person._Degree.President;
+
+// A lawmaker whose seat was not taken in a trade leaves it for their party to fill.
+if(wasLawmaker && !tradePlaces)p.Party.AddLawmaker();
 }
 
-// Only a lawmaker is promoted to President here, and their party then gets AddLawmaker. Any
-// incoming person gains 5 loyalty.
-if(p.Degree == _Person._Degree.Lawmaker){
-p.Degree = _Person._Degree.President;
-p.Party.AddLawmaker();
-}
+// Everyone installed gains 5 loyalty, re-elected or not.
 
 p.Loyalty.AddPoints(5);
 
 Parliament.Plenary.Refresh();
 Refresh();
 Game.Refresh();
+}
+
+// Sends the outgoing president back to their party. They replace its newest lawmaker, who becomes
+// an activist. In a party without lawmakers they become an activist themselves.
+private void StepDown(_Person outgoing){
+_Person lawmaker = NewestLawmaker(outgoing.Party);
+
+if(lawmaker != null){
+lawmaker.Degree = _Person._Degree.Activist;
+outgoing.Degree = _Person._Degree.Lawmaker;
+}else{
+outgoing.Degree = _Person._Degree.Activist;
+}
 }
 
 internal void Load(){
@@ -120,11 +137,13 @@
 // the seat is cleared and the chair image hidden.
 if(President != null){
 SeatPresident.Person = President;
-President.Seat.Chair.GetComponent<Image>().enabled = true;
+// Drawn on this seat's own chair, as the person may have had no seat before taking office.
+Image chair = SeatPresident.Chair.GetComponent<Image>();
+chair.enabled = true;
 
 switch(President.Sex){
-case _Person._Sex.Man: President.Seat.Chair.GetComponent<Image>().sprite = President.Party.ColorData.Man; break;
-case _Person._Sex.Woman: President.Seat.Chair.GetComponent<Image>().sprite = President.Party.ColorData.Woman; break;
+case _Person._Sex.Man: chair.sprite = President.Party.ColorData.Man; break;
+case _Person._Sex.Woman: chair.sprite = President.Party.ColorData.Woman; break;
 }
 }
 
